The text outline is always centred on the edge of the letters, so half of StrokeThickness lies over the text itself. With a thicker stroke, thin letters are eaten away or vanish under the outline, and the only remedy today is a thinner stroke. Let users of the adorner choose where the outline lies: centred as now, entirely outside the letters, or entirely inside them. In every case the outline should be as wide as StrokeThickness says. Changing the choice should redraw the outline at once, and anyone who chooses nothing must get the present look.

OnRender builds textGeometry from the text, makes a Pen of stroke and strokeThickness with round joins, and calls DrawGeometry with a null fill. A WPF pen is centred on the path it follows, so half of its width falls outside the letters and half falls inside. The adorner paints over its TextBlock, so the inner half covers the block's own text. The comment about the null fill says the text shows through inside the outline, and that holds only as far as the inner half of the pen leaves something to see.

The effect grows with the thickness. Take StrokeThickness 4 on letters whose stems are 3 units wide. The pen reaches 2 units inwards from each side of a stem, 4 in total, so the stem is fully covered and the letter is a blot in the stroke colour. Even at 3, the two inner halves of 1.5 just meet. Nothing in Stroke or StrokeThickness lets a caller avoid this, since both halves of the pen always shrink together.

What is missing is a choice of placement, so I add a StrokePlacement property with the values Center, Outside and Inside. An enum reads better than a flag here because there are three sensible answers, and a bare true or false would leave the reader guessing which side is meant. Center is the first value and the initial one. The program already creates one adorner per text block through the constructor that takes just the element, and that constructor keeps its signature, so code of that sort gets the centred outline it gets today.

For the two off-centre placements I keep drawing the same outline and limit where it may show. The pen becomes twice as wide and a clip removes the half on the unwanted side. Doubling is what keeps StrokeThickness honest: with 4 and Outside, the pen is 8 wide, the inner 4 are clipped away, and 4 units remain visible around the letter. Without it the visible outline would be only 2 wide, and switching placement would silently change the weight. In the stem example, Outside leaves all 3 units of the stem uncovered.

I considered widening the text geometry into a filled shape and subtracting the letters from it. That gives nearly the same picture, but it replaces the pen drawing with a second technique and turns curves into computed shapes before they reach the drawing context. Clipping leaves the existing DrawGeometry call as the one place where the outline is painted, round joins included, and Center goes through it with no clip pushed at all. Another idea, filling the letters again on top of the stroke, would need the block's foreground and would paint text that the TextBlock already paints.

For Inside, the clip is simply textGeometry. For Outside, it has to be everything except the letters, and a geometry needs a finite extent, so I take a rectangle that covers whatever the pen can reach and exclude textGeometry from it. GetRenderBounds with the widened pen gives that extent. I inflate it by one unit on each side so the clip's own border does not shave the smoothed outer edge of the stroke. The hole in a letter such as "o" is not part of the letter's filled area, so Outside also draws into it, which is what I expect an outline around the letter to do.

Because the whole text is excluded at once, the outline of one letter cannot spill over its neighbour when letters sit close together. Inside has a natural limit: when the stem is thinner than twice the thickness, the stroke fills it completely, which is a fair reading of an inner stroke that wide. Off-centre outlines may also show a faint seam at the letter edge, as the block renders its text separately from the geometry; that is worth a look on screen.

Text made only of spaces passes the IsNullOrEmpty check but has no outline, so its render bounds are empty, and inflating an empty Rect throws. The clip helper therefore returns null for empty bounds, and the draw call then has nothing to paint, as today. The clip is popped right after drawing whenever one was pushed, so pushes and pops stay balanced in every case.

The setter follows the pattern of its neighbours, storing the value and calling InvalidateVisual, so a new placement shows without touching the text. The header comment names the properties that invalidate the visual and describes the plain pen stroke, and the class summary speaks of the stroke alone, so both need to mention placement. An outside stroke also reaches farther than before, 4 units from the letters instead of 2 at thickness 4, and a tight container could probably cut it off. That is for whoever picks the placement to check.

A test should render a block with a wide stem in one colour and the stroke in another. With Center and 4, a pixel 1 unit inside the edge has the stroke colour and one 3 units outside does not. With Outside the results swap, and with Inside a pixel 3 units in is stroked while nothing outside is. A text of spaces under Outside should render without an exception, and a fresh adorner should report Center.

@@ -1,9 +1,9 @@
 /*
  * Draws an outline of a TextBlock's text over that TextBlock, as an adorner that takes no hit
  * tests. The constructor subscribes to changes of the Text property. Those changes, and setting
- * Stroke or StrokeThickness, invalidate the visual. OnRender then rebuilds the text geometry from
- * the TextBlock's current font, padding, alignment and width, and strokes it with a round-joined
- * pen.
+ * Stroke, StrokeThickness or StrokePlacement, invalidate the visual. OnRender then rebuilds the
+ * text geometry from the TextBlock's current font, padding, alignment and width, and strokes it
+ * with a round-joined pen, clipped to one side of the letters' edge if StrokePlacement asks for it.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -15,14 +15,29 @@
 namespace Sollemex.BrameNo
 {
     /// <summary>
+    /// Where a text outline lies relative to the edge of the letters.
+    /// </summary>
+    public enum StrokePlacement
+    {
+        /// <summary>Half of the outline lies over the letters, half around them.</summary>
+        Center,
+        /// <summary>The whole outline lies around the letters and covers none of them.</summary>
+        Outside,
+        /// <summary>The whole outline lies over the letters.</summary>
+        Inside
+    }
+
+    /// <summary>
     /// Draws the outline of its TextBlock's text on top of it, with the Stroke brush and
-    /// StrokeThickness width. The outline follows the text as it changes.
+    /// StrokeThickness width, on the side of the letters' edge that StrokePlacement names. The
+    /// outline follows the text as it changes.
     /// </summary>
     public class StrokeAdorner : Adorner
     {
         private TextBlock textBlock;
         private Brush stroke = Brushes.Black;
         private ushort strokeThickness = 1;
+        private StrokePlacement strokePlacement = StrokePlacement.Center;
 
         public StrokeAdorner(UIElement adornedElement)
             : base(adornedElement)
@@ -51,9 +66,35 @@
             set { strokeThickness = value; InvalidateVisual(); }
         }
 
+        /// <summary>
+        /// Where the outline lies; its visible width is StrokeThickness in every case.
+        /// </summary>
+        public StrokePlacement StrokePlacement
+        {
+            get { return strokePlacement; }
+            set { strokePlacement = value; InvalidateVisual(); }
+        }
+
         private void TextBlock_TextChanged(object sender, System.EventArgs e)
         {
             InvalidateVisual();
+        }
+
+        // Returns the area the stroke may show in, or null if it is not limited.
+        private Geometry BuildStrokeClip(Geometry textGeometry, Pen pen)
+        {
+            if (strokePlacement == StrokePlacement.Center)
+                return null;
+            if (strokePlacement == StrokePlacement.Inside)
+                return textGeometry;
+
+            // Text of spaces only has no outline, so its bounds are empty and cannot be inflated.
+            Rect reach = textGeometry.GetRenderBounds(pen);
+            if (reach.IsEmpty)
+                return null;
+            // The margin keeps the border of the clip clear of the stroke's smoothed outer edge.
+            reach.Inflate(1, 1);
+            return new CombinedGeometry(GeometryCombineMode.Exclude, new RectangleGeometry(reach), textGeometry);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -82,11 +123,19 @@
             // Starting at the padding's top-left puts the outline where the TextBlock draws its
             // text.
             Geometry textGeometry = formattedText.BuildGeometry(new Point(padding.Left, padding.Top));
-            Pen pen = new Pen(stroke, strokeThickness);
+            // The pen is centred on the letters' edge. Off centre, the clip hides half of it, so it
+            // is twice as wide to leave StrokeThickness visible.
+            double penThickness = strokePlacement == StrokePlacement.Center ? strokeThickness : strokeThickness * 2.0;
+            Pen pen = new Pen(stroke, penThickness);
             pen.LineJoin = PenLineJoin.Round;
+            Geometry clip = BuildStrokeClip(textGeometry, pen);
+            if (clip != null)
+                drawingContext.PushClip(clip);
             // A null fill strokes only the outline, so the TextBlock's own text shows through
             // inside it.
             drawingContext.DrawGeometry(null, pen, textGeometry);
+            if (clip != null)
+                drawingContext.Pop();
         }
     }
 }
